A measure group whose implicit count measure is switched off can still carry a name and translations for it. That leftover is visible to anyone reading the options and takes part in comparisons, yet it is never written out. The same group therefore looks different before saving and after loading, and two groups that persist identically compare as unequal.

With the count measure off, the options should report a blank count measure, compare equal to any other group without one, and not bring old details back when a copy switches it on again. Groups with the count measure on must behave as today.

`MeasureGroupOptions` holds two facts that depend on each other: `HasCountMeasure`, and the `CountMeasure` details that only mean something when the flag is true. The attribute on `CountMeasure` and its comment state that dependency for writing: the property is only persisted when `HasCountMeasure` is true. In memory nothing enforces it. `CountMeasure` is a plain auto-property that returns whatever it was given, whatever the flag says.

Take a group built with `HasCountMeasure = false` and a `CountMeasure` whose `Name` is "Rows". Today `CountMeasure.Name` reads back as "Rows". Going by the comment, the details are left out on saving, so a loaded group gets the default from `new()` and "Rows" is gone. The object in memory and the object that comes back from storage disagree, although nobody changed anything in between.

Equality makes this worse. These types are records, so the generated comparison looks at both stored values. The group above and one built with `HasCountMeasure = false` and nothing else compare as unequal today, although both persist to the same content. Any code that compares a design with its reloaded form to decide whether something changed would see a difference that saving can never settle. The converter code constructs `MeasureGroupOptions` and `CountMeasureOptions` itself, and it probably fills in the name whether or not the flag is set; that still has to be checked, but the type should not depend on it.

The obvious place to clean up is on assignment: throw the details away if the flag is false at that moment. That does not work with `init` properties. An object initializer or a deserializer may set `CountMeasure` before `HasCountMeasure`, and at that point the flag still has its default of false, so a perfectly valid name would be lost. The result has to be independent of the order of assignment. So I keep the assigned value in a private field and apply the rule when it is read: `CountMeasure` returns the field if `HasCountMeasure` is true and a blank `CountMeasureOptions` otherwise.

Changing the getter alone is not enough, because a record's generated equality compares fields, not what the property reports. With a private `_countMeasure` still holding "Rows", the two groups would look the same to every reader and still be unequal, which is harder to understand than the present state. So `Equals` and `GetHashCode` have to be written by hand on top of the two properties. I keep the `EqualityContract` check that records normally make, and leave `Equals` virtual, so a derived record still behaves as expected. `HashCode` needs the `System` namespace, which I import explicitly.

Copying is the third way the leftover can surface. A `with` expression clones the field, so a switched-off group holding "Rows", copied with `HasCountMeasure = true`, would suddenly show "Rows" again, while the same step on the reloaded group gives a blank measure. Two equal values would then produce unequal copies. An explicit copy constructor that takes its value from the original's `CountMeasure` property stops that: a switched-off original hands over the blank measure. Copying a switched-on group with `HasCountMeasure = false` also works, since the copy receives the details and the getter then hides them. Alongside that constructor I write the parameterless one out too, because existing callers and probably the deserializer rely on it.

For the blank value I use one shared instance on `CountMeasureOptions`, so that repeated reads of a switched-off group return the same object and do not allocate. It is an internal static field, not a public property, because a serializer that inspects public members should not find anything new on the type. Sharing is harmless since the record exposes its data through `init` properties. The backing field itself still starts as `new()`, so a group with the flag on and no details given behaves exactly as it does now.

Under the new lines, the switched-off group with "Rows" reports the same `CountMeasure` as a newly created `MeasureGroupOptions`, and the two compare equal with matching hash codes. With `HasCountMeasure = true` and "Rows", the property returns the very instance that was assigned, in either order of assignment, and two such groups with different names remain unequal. The persisted form does not move: the attribute stays on the property with the same condition, and the only case where the getter answers differently is the one that is not written.

The visible consequence for callers is that reading `CountMeasure` on a switched-off group no longer yields the assigned details. Code that reads the name without looking at the flag will now get the blank one, which is what it already gets after a load. I put this in the comments on the type and on both properties, since the existing text only talks about writing.

Tests should pin the assignment order first, with `CountMeasure` set before `HasCountMeasure = true`, because that is the case a simpler solution breaks. Next come a switched-off group with details against a default one, for equality and hash code, and a switched-off group copied with the flag on, which must yield the blank measure. A save and load of a switched-off group that was given a name should return an equal object.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using GarmeFen.Core.Resources.Serialization.Attributes;
@@ -26,23 +27,65 @@
 
 /// <summary>
 /// Serializer-specific metadata for an analytic measure group.
+/// Count measure details only exist while <see cref="HasCountMeasure"/> is
+/// true, so the in-memory value always matches what is persisted.
 /// </summary>
 public record MeasureGroupOptions
 {
+    // Kept as assigned: the init order of the two properties is not fixed, so
+    // the flag can only be applied when the value is read.
+    private readonly CountMeasureOptions _countMeasure = new();
+
+    /// <summary>
+    /// Creates options for a measure group without a count measure.
+    /// </summary>
+    public MeasureGroupOptions()
+    {
+    }
+
+    /// <summary>
+    /// Copies the effective values, so details hidden by a false
+    /// <see cref="HasCountMeasure"/> do not reappear in a <c>with</c> copy.
+    /// </summary>
+    protected MeasureGroupOptions(MeasureGroupOptions original)
+    {
+        HasCountMeasure = original.HasCountMeasure;
+        _countMeasure = original.CountMeasure;
+    }
+
     /// <summary>
     /// True when the measure group carries the implicit Count measure.
     /// Drives the conditional serialisation of <see cref="CountMeasure"/>
-    /// via <c>[PersistedWhen]</c>.
+    /// via <c>[PersistedWhen]</c>, and whether its assigned value is in effect.
     /// </summary>
     public bool HasCountMeasure { get; init; }
 
     /// <summary>
     /// Display name and translations for the count measure. Marked
     /// <c>[PersistedWhen("HasCountMeasure")]</c> so the property is only written
-    /// when <see cref="HasCountMeasure"/> is true.
+    /// when <see cref="HasCountMeasure"/> is true. Reads as a blank count
+    /// measure when it is false, whatever was assigned.
     /// </summary>
     [PersistedWhen(nameof(HasCountMeasure))]
-    public CountMeasureOptions CountMeasure { get; init; } = new();
+    public CountMeasureOptions CountMeasure
+    {
+        get => HasCountMeasure ? _countMeasure : CountMeasureOptions.Blank;
+        init => _countMeasure = value;
+    }
+
+    /// <summary>
+    /// Compares the effective values; count measure details that are not in
+    /// effect are ignored.
+    /// </summary>
+    public virtual bool Equals(MeasureGroupOptions? other)
+        => other is not null
+           && EqualityContract == other.EqualityContract
+           && HasCountMeasure == other.HasCountMeasure
+           && CountMeasure == other.CountMeasure;
+
+    /// <inheritdoc />
+    public override int GetHashCode()
+        => HashCode.Combine(EqualityContract, HasCountMeasure, CountMeasure);
 }
 
 /// <summary>
@@ -50,6 +93,11 @@
 /// </summary>
 public record CountMeasureOptions
 {
+    /// <summary>
+    /// Reported by measure groups that have no count measure.
+    /// </summary>
+    internal static readonly CountMeasureOptions Blank = new();
+
     /// <summary>
     /// Display name of the count measure.
     /// </summary>
